When a user adds positions from a member header, the choice is always tied to the members to the left of that header. The measure chooser is limited by them in every configuration. For members, the only way out is to give up the hierarchy subcube altogether. A member that does not occur under the current left-hand members therefore cannot be offered while staying within the hierarchy subcube. It should be possible to set up this command so that the left-hand members are ignored, both when choosing and when inserting, with its own menu text. Commands set up as they are today must behave exactly as before.

A SelectPositionsCommand is configured by two values, the mode and useHierarchySubcube. For a member header, CreateMeasureChoiceControl and CreateMemberChoiceControl both pass the current hierarchy's unique name together with the result of GetTupleMembersLeft. AddPositions then builds its subcube with GetSubCube from the same hierarchy and the same tuple when the flag is set, and reads SubCubeString from SubCubeProvider when it is not. The tuple prefix is therefore baked in wherever the hierarchy subcube is used.

That couples two separate questions. One is whether the hierarchy subcube applies at all; the other is whether the members to the left of the header should narrow it further. A sparse cube makes the difference matter: a product with no data under one country is probably left out of the chooser there, although a user laying out a report may well want that row. Today the only alternative is to turn the hierarchy subcube off, and that answers the first question when the user only wants to change the second.

Measures are stricter still. CreateMeasureChoiceControl passes the left tuple without looking at _useHierarchySubcube, so a command built with the flag off still has its measure chooser limited by the left-hand members. No combination of the present constructor arguments lifts that limit for a header that has something to its left.

I want a third setting, independent of the other two, that says whether the left members take part. I add _limitByLeftMembers and route every use of the tuple in this flow through one small method, GetLimitingTuple, which returns either what GetTupleMembersLeft returns or null. Null is already an ordinary value here: GetTupleMembersLeft returns it when it has collected no members, so the choosers and GetSubCube already receive it for the leftmost header. I am not introducing a new kind of argument for them.

The main thing to get right is that the choosers and AddPositions agree. If I widened only the chooser, a user could pick a member that the narrower subcube excludes, and the insertion would probably bring in nothing for it. If I widened only the insertion, the chooser would still hide the member. Reading the tuple in one place keeps the two in step, and this is why I prefer the helper to a conditional repeated in three methods.

I considered making GetTupleMembersLeft itself return null when the option is off. It is protected, so a subclass may call it for a purpose unrelated to narrowing, and its name promises the members to the left. Leaving it alone and placing the decision in a method named for the decision is safer. I also considered overloading the meaning of useHierarchySubcube, but existing commands depend on both of its values, and a boolean has no room for a third state.

Take a product header with one member to its left, [Geography].[Country].[France]. GetTupleMembersLeft gives ([Geography].[Country].[France]). With GenerateStructure and the flag true, that string goes today to the member chooser and again to GetSubCube in AddPositions. Under the new lines the three-argument constructor passes true for limitByLeftMembers, so the same string reaches the same two places. With limitByLeftMembers false, both receive null, and the subcube is built for the product hierarchy alone.

Now take a measure header with the same member to its left and the hierarchy subcube flag false. Today the measure chooser still receives ([Geography].[Country].[France]). With the new setting at true it still does, and with the setting at false it receives null. When the left side is empty, both settings give null and nothing differs, which is the natural result.

The menu text needs attention as well. Caption picks its text from the mode and the subcube flag, and the header menu uses it as the item's Header. A command that ignores the left members would read exactly like the one that respects them, and two identical entries are worse than none. The localized strings live elsewhere, so I let the new constructor take a caption, with null meaning the built-in choice. A supplied caption is returned before the switch, so the ArgumentOutOfRangeException for an unlisted mode is now raised only when no caption is given, and I adjust the comment to say so.

The current three-argument constructor has to stay, because the menus build their commands with it. I keep its signature and chain it to the new one with true and null, which reproduces today's tuple and today's captions. ReplaceMemberDataTransferDataCommand derives from this class and calls the base versions of the two chooser factories; their signatures do not change, so its overrides keep working. I leave the new setting without a menu entry of its own: which menu offers it, and under what translated wording, is a decision for the code that assembles the menu.

One combination deserves a word. With the hierarchy subcube off and the left limit off, AddPositions still reads the provider's SubCubeString, because GetLimitingTuple is consulted only on the GetSubCube branch. The option lifts the left-hand limit and nothing else, so the editor's own subcube continues to apply. CopyStructure needs no special handling either, since the subcube is worked out before the mode is examined.

A test should pin down that the three-argument constructor still hands the left tuple to both choosers and to GetSubCube, and that all of them get null when the limit is off. It should also check a header with nothing on its left under both settings, the provider's string being used whenever the hierarchy subcube is off, and Caption returning the supplied text when there is one and the mode's text when it is null. The chooser and insertion checks belong in one test, because their agreement is the property most easily lost later.

@@ -4,8 +4,9 @@
  * argument type to a ShowChoiceControl overload, which opens a measure chooser for measure
  * hierarchies and a member chooser otherwise. On confirmation, the chooser goes to AddPositions:
  * directly for hierarchy headers, and through the overridable MemberChoiceNextStep for member
- * headers. The mode and subcube flag fixed at construction choose the caption, where the subcube
- * string comes from, and which AddElements overload is called.
+ * headers. The mode and subcube flag fixed at construction choose the built-in caption, where the
+ * subcube string comes from, and which AddElements overload is called. A command can also be set up
+ * to ignore the members to the left of a member header, and to carry a caption of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,53 @@
         /// </summary>
         readonly InsertPositionsMode _mode;
         /// <summary>
-        /// When true, the subcube is built for the hierarchy and the tuple prefix; when false, it
-        /// is taken from the editor's SubCubeProvider.
+        /// When true, the subcube is built for the hierarchy and the limiting tuple, if there is
+        /// one; when false, it is taken from the editor's SubCubeProvider.
         /// </summary>
         readonly bool _useHierarchySubcube;
+        /// <summary>
+        /// When true, the members to the left of a member header narrow the choosers and the
+        /// hierarchy subcube; when false, they are ignored in both.
+        /// </summary>
+        readonly bool _limitByLeftMembers;
+        /// <summary>
+        /// Caption given by the creator of the command, or null for the built-in one.
+        /// </summary>
+        readonly string _caption;
         #region .ctor
 
-        public SelectPositionsCommand(PivotEditorCntrl pivotEditor,InsertPositionsMode mode,bool useHierarchySubcube) : base(pivotEditor)
+        /// <summary>
+        /// Creates a command that is limited by the members to the left of the header and uses the
+        /// built-in caption.
+        /// </summary>
+        public SelectPositionsCommand(PivotEditorCntrl pivotEditor,InsertPositionsMode mode,bool useHierarchySubcube)
+            : this(pivotEditor, mode, useHierarchySubcube, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that may ignore the members to the left of the header. The built-in
+        /// captions do not tell such a command from a limited one, so a menu that offers both
+        /// should pass a caption; null keeps the built-in text.
+        /// </summary>
+        public SelectPositionsCommand(PivotEditorCntrl pivotEditor, InsertPositionsMode mode, bool useHierarchySubcube,
+                                      bool limitByLeftMembers, string caption) : base(pivotEditor)
         {
             _mode = mode;
             _useHierarchySubcube = useHierarchySubcube;
+            _limitByLeftMembers = limitByLeftMembers;
+            _caption = caption;
         }
         #endregion
         public override string Caption
         {
             get
             {
-                // CopyStructure has a single caption whatever the subcube flag, and any mode not
-                // listed throws ArgumentOutOfRangeException.
+                // A caption given at construction wins over the built-in ones.
+                if (_caption != null) return _caption;
+
+                // CopyStructure has a single built-in caption whatever the subcube flag, and any
+                // mode not listed throws ArgumentOutOfRangeException.
                 switch(_mode)
                 {
                     case InsertPositionsMode.CopyStructure:
@@ -86,16 +116,16 @@
         }
 
         /// <summary>
-        /// Limits the measure chooser to the header's current hierarchy and to the members to the
-        /// left of it in the tuple.
+        /// Limits the measure chooser to the header's current hierarchy and, unless the command
+        /// ignores them, to the members to the left of it in the tuple.
         /// </summary>
         protected virtual MeasureChoiceCtrl CreateMeasureChoiceControl(MemberEventData headerData)
         {
-            return CreateMeasureChoiceControl(headerData.CurrentHierarchy.UniqueName,GetTupleMembersLeft(headerData));
+            return CreateMeasureChoiceControl(headerData.CurrentHierarchy.UniqueName, GetLimitingTuple(headerData));
         }
         protected virtual MemberChoiceControl CreateMemberChoiceControl(MemberEventData headerData)
         {
-            return CreateMemberChoiceControl(headerData.CurrentHierarchy.UniqueName, GetTupleMembersLeft(headerData),_useHierarchySubcube);
+            return CreateMemberChoiceControl(headerData.CurrentHierarchy.UniqueName, GetLimitingTuple(headerData), _useHierarchySubcube);
         }
 
         /// <summary>
@@ -115,6 +145,17 @@
             if (members.Any()) return String.Format("({0})", String.Join(",", members));
             return null;
         }
+
+        /// <summary>
+        /// The tuple that narrows the choice for a member header, or null when nothing does. The
+        /// choosers and AddPositions both take it from here, so that whatever a chooser offers is
+        /// inserted under the same limit.
+        /// </summary>
+        private string GetLimitingTuple(MemberEventData headerData)
+        {
+            return _limitByLeftMembers ? GetTupleMembersLeft(headerData) : null;
+        }
+
         /// <summary>
         /// An overridable step between confirmation and insertion, which by default adds the
         /// positions at once.
@@ -204,10 +245,10 @@
             }
             var memberChoice = control as MemberChoiceControl;
             if (memberChoice == null) return;
-            // With the flag set, the subcube comes from the hierarchy plus the tuple prefix to its
-            // left. Otherwise it is the provider's SubCubeString, read through Return with null as
-            // the fallback argument.
-            var subcube = _useHierarchySubcube ? GetSubCube(headerData.CurrentHierarchy.UniqueName, GetTupleMembersLeft(headerData)) : PivotEditor.SubCubeProvider.Return(p => p.SubCubeString, null);
+            // With the flag set, the subcube comes from the hierarchy plus the same limiting tuple
+            // that the chooser was given. Otherwise it is the provider's SubCubeString, read
+            // through Return with null as the fallback argument.
+            var subcube = _useHierarchySubcube ? GetSubCube(headerData.CurrentHierarchy.UniqueName, GetLimitingTuple(headerData)) : PivotEditor.SubCubeProvider.Return(p => p.SubCubeString, null);
 
             // GenerateStructure inserts just after the header's last position, relative to
             // CurrentPosition. For example, a header spanning positions 4 to 6 inserts at 7. The
